A HintedTextBox shows its hint only by drawing it, so a screen reader learns nothing from it. A box whose only caption is the hint is announced as an unnamed edit field, which leaves its user guessing.

UI Automation clients should get the hint. It should serve as the box's name when the box has no other name, and as its help text when it has a name but no help text. Names and help texts set by the author must win. Listening clients should also hear when the hint changes. Appearance and typing stay as they are.

HintedTextBox is a very thin class today. It takes over HintText from HintedText by calling AddOwner, points its default style key at itself, and wraps the property in a getter and setter. Its own summary says that the theme style draws the hint. So the hint exists as pixels produced by a template, and as a dependency property that only code knowing this type would read.

UI Automation sees an element through its automation peer, and HintedTextBox does not say which peer it wants. It therefore gets whatever its base class TextBox creates, and that peer has no idea that HintText exists. The cause is not a faulty value somewhere; the link between the property and the accessibility tree was never made. The same file already makes that link for another control, since ResizerAutomationPeer reports a Resizer as a thumb.

The gap matters because a hint is often the only caption a box has. EditableRun builds a HintedTextBox and binds its hint to PromptTextProperty, and both HintedFindTextBox and TextBoxWithEntryHelper derive from it. For a sighted user the prompt explains what to type. For a screen reader user the same box is probably an edit field with no name, unless somebody has set AutomationProperties.Name or a label by hand.

The natural place for a cure is a dedicated peer, next to the one for Resizer, that derives from TextBoxAutomationPeer. Deriving from FrameworkElementAutomationPeer, as the Resizer peer does, would be wrong here, because the box would lose the value and text support that a text box peer brings. With TextBoxAutomationPeer as the base I override only the name and the help text and inherit the rest.

A simpler idea is to have the control copy HintText into AutomationProperties.Name whenever it changes. I reject it because that writes into a property that belongs to the author of the window. A local value set from inside the control could displace a binding or a style setter, and afterwards I could no longer tell a copied hint from a deliberate name. Computing the answer in the peer leaves every property value untouched.

The next question is whether the hint is a name or a help text. It can be either. In a search box with no label it does the job of a name; beside a proper label it is extra guidance, such as an expected format. So I let the base peer answer first. If it has no name, the hint becomes the name. If it has a name but no help text, the hint becomes the help text. When the hint already serves as the name, I leave the help text alone, since otherwise a screen reader may read the same words twice.

Take a box with HintText "Find" and nothing else set. Under the present lines nothing passes "Find" on, so the name is most likely empty and the help text is empty too. With the new peer the name is "Find" and the help text stays empty. Now take a box with AutomationProperties.Name "Customer" and HintText "First and last name". Today the name is "Customer" and the hint is lost. Afterwards the name is still "Customer", and the help text is "First and last name".

Two more combinations follow from the same rule. A box with its own help text but no name gets the hint as its name and keeps its help text. A box with both a name and a help text of its own does not report the hint at all. That is deliberate, because the author has already said everything in words chosen for this purpose. A tooltip may also count as help text in the base peer, in which case it too takes precedence over the hint, which seems reasonable.

The drawn hint disappears once the box holds text, but the reported one should not. A name has to identify the field while it is filled in as much as while it is empty, and a name that vanishes after the first keystroke would be worse than useless to somebody tabbing back through a form. So the peer never looks at Text. A null hint is treated as an empty string, and the overrides then return an empty string where the base had nothing to offer.

The hint can also change while the box is alive, above all where it is bound. Clients may hold on to the old name, so a change has to be announced. I attach a property-changed callback through the metadata given to AddOwner. Metadata supplied there is merged with the existing metadata, so the default value and any callback that HintedText registers remain in force. FrameworkPropertyMetadata is the safe type to pass, because it matches or derives from whichever metadata class the original registration uses. Overriding OnPropertyChanged would work as well, but it would run for every property of the box to catch just one.

The callback should cost next to nothing when nobody listens. It checks for a property-changed listener first, and then asks for an existing peer instead of creating one, because a client that has never asked for the box has nothing to update. The peer decides which property to announce by the same rule it answers with: the name if the box has none of its own, the help text if only that is free, and nothing otherwise. A step from null to an empty string changes nothing for a client, so it raises no event.

Compatibility looks good. The HintText wrapper and the public HintTextProperty field keep their names and types, so existing bindings work as before, and derived boxes pick the new peer up by inheritance unless they create one of their own. What a caller can notice is that a formerly nameless box now has a name, which could affect UI scripts that search by name. The peer also relies on types from the UIAutomationTypes and UIAutomationProvider assemblies, so it still has to be checked that the project references both.

Tests can create the peer with UIElementAutomationPeer.CreatePeerForElement and read GetName and GetHelpText. They should pin down the four combinations of own name and own help text, a box with no hint, and a box with a hint whose Text is filled in. One test should set HintText after the peer exists and expect the new value from GetName. Another should bind HintText and check that the binding still delivers, since the metadata of the property is the one existing piece this work touches. The event itself needs a listening client, so it is better covered by a manual check with a screen reader.

@@ -1,8 +1,10 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Sytato.RichText;
+using Sytato.Utility.Windows.Controls.Automation.Peers;
 
 namespace Sytato.Utility.Windows.Controls
 {
@@ -99,11 +101,14 @@
 	public delegate RichTextContent TextElementsToRichTextSpanToRichTextInlineConverter(TextElementsToRichTextSettings settings, Span span);
 
 	/// <summary>
-	/// A TextBox that shows hint text (HintedText.HintText) while it is empty; its theme style draws the hint.
+	/// A TextBox that shows hint text (HintedText.HintText) while it is empty; its theme style draws the hint,
+	/// and its automation peer reports the hint to UI Automation, whether or not the box is empty.
 	/// </summary>
 	public class HintedTextBox : TextBox
 	{
-		public static readonly DependencyProperty HintTextProperty = HintedText.HintTextProperty.AddOwner(typeof(HintedTextBox));
+		public static readonly DependencyProperty HintTextProperty = HintedText.HintTextProperty.AddOwner(
+			typeof(HintedTextBox),
+			new FrameworkPropertyMetadata(OnHintTextChanged));
 
 		static HintedTextBox()
 		{
@@ -115,12 +120,84 @@
 			get { return (string) GetValue(HintTextProperty); }
 			set { SetValue(HintTextProperty, value); }
 		}
+
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new HintedTextBoxAutomationPeer(this);
+		}
+
+		private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+				return;
+
+			// Without a peer no client has read the old hint, so there is nothing to announce.
+			HintedTextBoxAutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement) d) as HintedTextBoxAutomationPeer;
+			if (peer != null)
+				peer.RaiseHintTextChanged((string) e.OldValue ?? "", (string) e.NewValue ?? "");
+		}
 	}
 }
 
 namespace Sytato.Utility.Windows.Controls.Automation.Peers
 {
 	/// <summary>
+	/// Reports a HintedTextBox to UI Automation as a text box, together with its hint text.
+	/// The hint is the name of a box that has no name of its own; for a box that has a name
+	/// but no help text, the hint is the help text.
+	/// </summary>
+	public class HintedTextBoxAutomationPeer : TextBoxAutomationPeer
+	{
+		public HintedTextBoxAutomationPeer(HintedTextBox owner)
+			: base(owner)
+		{
+		}
+
+		private string HintText
+		{
+			get { return ((HintedTextBox) Owner).HintText ?? ""; }
+		}
+
+		private bool HasOwnName
+		{
+			get { return !string.IsNullOrEmpty(base.GetNameCore()); }
+		}
+
+		private bool HasOwnHelpText
+		{
+			get { return !string.IsNullOrEmpty(base.GetHelpTextCore()); }
+		}
+
+		protected override string GetNameCore()
+		{
+			return HasOwnName ? base.GetNameCore() : HintText;
+		}
+
+		protected override string GetHelpTextCore()
+		{
+			// A hint that already serves as the name is not repeated as the help text.
+			if (HasOwnHelpText || !HasOwnName)
+				return base.GetHelpTextCore();
+
+			return HintText;
+		}
+
+		/// <summary>
+		/// Tells UI Automation clients that the property that reports the hint has changed, if there is one.
+		/// </summary>
+		internal void RaiseHintTextChanged(string oldHintText, string newHintText)
+		{
+			if (oldHintText == newHintText)
+				return;
+
+			if (!HasOwnName)
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldHintText, newHintText);
+			else if (!HasOwnHelpText)
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHintText, newHintText);
+		}
+	}
+
+	/// <summary>
 	/// Reports a Resizer to UI Automation as a thumb.
 	/// </summary>
 	public class ResizerAutomationPeer : FrameworkElementAutomationPeer
